When the print service records what it has printed or removes an order from the queue, it gets one chance. If another till session holds the row at that instant, Firebird reports a lock conflict and the write is lost, although it would have succeeded moments later. Single-statement writes that the class runs on its own connection should survive such brief conflicts. They should give up after a second or two of waiting and then fail exactly as they do today. Other errors must still fail at once. Multi-statement scripts and work inside a caller's transaction must keep their present behaviour.

Three helpers here write with one statement on a connection they open themselves: SaldarContador, BorrarDeLaCola and the ExeSql overload that takes only the SQL text. Each opens, builds a command, calls ExecuteNonQuery once and lets the outcome stand. SaldarContador stores the message in ParamClass.StrMensaje and rethrows, BorrarDeLaCola lets the exception through, and ExeSql turns it into false. None of them looks at what kind of error it got.

That matters because a lock conflict is a different animal from a bad statement or an unreachable server. Firebird reports it when another transaction has touched the same row and the two cannot both proceed. The statement is fine, the data is fine, and the same call a fraction of a second later usually goes through. Treating it as final throws away a write that only needed patience.

The cost is highest for the printing path. In the program, Imprimir loads the lines for a destination with LoadTableParams and then settles the counter with SaldarContador, and BorrarDeLaCola takes the order off the queue. The paper has probably left the printer by the time the settlement runs, so losing that update probably means the same lines come out again on a later pass. Tills writing to the same order at that moment are an ordinary situation in this kind of system, not an exotic one.

I want the repetition in one private method, EjecutarConReintento, that the three helpers share. They already do the same open, command, execute sequence and differ only in their parameters, so a delegate that fills the parameters covers the difference. A loop inside each helper would mean three copies of the attempt count and the error test, and they would drift apart.

Each attempt runs through EjecutarUnaVez, which opens a new connection and disposes it on the way out. I considered keeping one connection open and only rerunning the command, which saves an open. But a fresh connection guarantees that nothing from the failed attempt carries over, and it is what these helpers do per call already. The extra cost appears only after a conflict, so the normal path still opens exactly one connection.

Rerunning is only sound if the failed attempt left nothing behind. No transaction is supplied to these commands, so the provider wraps the statement in its own and commits it only on success. A statement that ends in a conflict is therefore undone as a whole, and the next attempt starts from the same state. A statement that opens autonomous transactions of its own would be an exception, but nothing in these helpers suggests one; the SQL handed to ExeSql is worth a quick check for that.

Recognising the conflict goes by the number in FbException.ErrorCode and not by message text, since the text can vary with the server's message file. Three codes count: 335544336 for a deadlock, 335544345 for a lock conflict and 335544451 for an update conflict. Everything else, such as a syntax error, a constraint violation or a refused connection, fails the filter and leaves on the first attempt. Retrying those would only delay an answer that cannot change.

For the limits I settle on five attempts, starting with a wait of 100 ms and doubling. That gives waits of 100, 200, 400 and 800 ms, 1500 ms in all, plus whatever the attempts themselves take. A till transaction that saves a line should be finished well inside that. Something that holds a row longer is a stuck session, and there the caller is better served by hearing about it. The thread sleeps meanwhile, which is acceptable for a call that is synchronous today.

Take SaldarContador with idVenta 52 and ordinales 3 and 7, while another session has one of those rows modified. In the present code the single ExecuteNonQuery raises the conflict, StrMensaje receives its message and the exception reaches the caller. With the new code the first attempt raises the same conflict and the method waits 100 ms. If the other session has finished by then, the second attempt marks both lines and SaldarContador returns normally, with StrMensaje untouched. If the row never comes free, the fifth attempt's exception goes through the same catch, so the message and the rethrow are what they are now.

The same comparison for ExeSql with a misspelt table name shows the other side. Today it returns false after one try. The new version also returns false after one try, because the error code is none of the three and the exception filter lets it pass straight out to the method's own catch. A failure to open the connection also still gives false, since the open happens inside that guarded call.

Parameter order needs care, because BorrarDeLaCola uses positional question marks and I cannot assume SaldarContador's SQL is insensitive to it either. The delegates therefore add the parameters in the sequence used now: label, order, the optional second order, then the ordinals; and for the queue, the order followed by the date. Each attempt gets a new command, so the delegate fills an empty collection every time and nothing is added twice. The early return for an empty ordinales array stays ahead of all this, so that case still never touches the database.

ExeSqltran deliberately stays out. It commits each statement as it goes, so by the time one hits a conflict the ones before it are permanent, and running the script again would apply them twice. The ExeSql overload with a connection and transaction stays out for a related reason: the transaction belongs to the caller, who alone knows what else is in it and whether to roll back. A comment at each of the two spots says so, because otherwise the omission looks like an oversight. The file's opening comment also needs a sentence on which writes are repeated.

Signatures do not move, so the calls in Program and in the tests compile as they are. What a caller can notice is timing: under a lasting conflict, an exception or a false arrives roughly a second and a half later than before. Waiting also uses Thread.Sleep, which calls for the System.Threading import.

A test should hold a row in an open transaction on a second connection, call SaldarContador, release the row after some 300 ms and check that the counter is settled and no exception escapes. A second should never release it and check that the FbException still arrives and StrMensaje is set. A third should send invalid SQL through ExeSql and check for false without the waits, and the same blocking setup on a queue row would cover BorrarDeLaCola. They need a real Firebird database, since the conflict codes come from the server.

@@ -5,11 +5,14 @@
  * handling differs by method: some swallow failures and return null, an empty table or false,
  * while others store the message in ParamClass.StrMensaje and rethrow. LeerParametros copies the
  * company's settings row into ParamClass.
+ * Single-statement writes that open their own connection are repeated for a short while when
+ * Firebird reports a lock conflict. Scripts and work inside a caller's transaction are not.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Isql;
 using System.Data;
+using System.Threading;
 using DorriTix;
 
 namespace PRNServicio
@@ -21,6 +24,16 @@
         /// configuration again when it is created.
         /// </summary>
         public string Strconnection = ConstruirCadenaConexion();
+
+        // Firebird error codes reported when another transaction holds or has just changed the
+        // same row. The statement itself is valid and can succeed a moment later.
+        private const int ErrDeadlock = 335544336;
+        private const int ErrConflictoBloqueo = 335544345;
+        private const int ErrConflictoActualizacion = 335544451;
+
+        // Five attempts with waits of 100, 200, 400 and 800 ms between them.
+        private const int MaxIntentos = 5;
+        private const int EsperaInicialMs = 100;
 
         static string ConstruirCadenaConexion()
         {
@@ -95,17 +108,16 @@
 
             try
             {
-                using FbConnection Connection = new(Strconnection);
-                Connection.Open();
-
-                using FbCommand Command = new(sql, Connection);
-                Command.Parameters.AddWithValue("@etiqueta", etiqueta);
-                Command.Parameters.AddWithValue("@cab", idVenta);
-                if (repiteCab) Command.Parameters.AddWithValue("@cab2", idVenta);
-                for (int i = 0; i < ordinales.Length; i++)
-                    Command.Parameters.AddWithValue("@n" + i, ordinales[i]);
-
-                Command.ExecuteNonQuery();
+                // A till may be writing to the same lines, so a lock conflict is retried before
+                // the settlement is given up.
+                EjecutarConReintento(sql, Command =>
+                {
+                    Command.Parameters.AddWithValue("@etiqueta", etiqueta);
+                    Command.Parameters.AddWithValue("@cab", idVenta);
+                    if (repiteCab) Command.Parameters.AddWithValue("@cab2", idVenta);
+                    for (int i = 0; i < ordinales.Length; i++)
+                        Command.Parameters.AddWithValue("@n" + i, ordinales[i]);
+                });
             }
             catch (Exception E)
             {
@@ -116,14 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Lock conflicts are retried. Any other error, or a conflict that lasts, reaches the
+        /// caller as an exception.
+        /// </summary>
         public void BorrarDeLaCola(int idVenta, DateTime fecha)
         {
-            using FbConnection Connection = new(Strconnection);
-            Connection.Open();
-            using FbCommand Command = new("delete from TBLIMPRES where ORDENO = ? and FECHA = ?", Connection);
-            Command.Parameters.AddWithValue("@ordeno", idVenta);
-            Command.Parameters.AddWithValue("@fecha", fecha);
-            Command.ExecuteNonQuery();
+            EjecutarConReintento("delete from TBLIMPRES where ORDENO = ? and FECHA = ?", Command =>
+            {
+                // The placeholders are positional, so the order of these two lines matters.
+                Command.Parameters.AddWithValue("@ordeno", idVenta);
+                Command.Parameters.AddWithValue("@fecha", fecha);
+            });
         }
 
         /// <summary>
@@ -157,7 +173,8 @@
                 var execute = new FbBatchExecution(Connection);
                 execute.AppendSqlStatements(script);
                 // The script text is split into separate statements and run as a batch. Passing
-                // true makes each statement commit automatically.
+                // true makes each statement commit automatically. A lock conflict is not retried
+                // here: the statements before it are already committed and would run twice.
                 execute.Execute(true);
             }
             catch (Exception)
@@ -171,7 +188,8 @@
         }
 
         /// <summary>
-        /// Commit or rollback is left to the caller, who receives the rethrown exception.
+        /// Commit or rollback is left to the caller, who receives the rethrown exception. Lock
+        /// conflicts are not retried, because only the caller knows what else the transaction holds.
         /// </summary>
         public void ExeSql(string sql, FbConnection SqlConn, FbTransaction tran)
         {
@@ -179,19 +197,59 @@
             try { Command.ExecuteNonQuery(); } catch (Exception E) { ParamClass.StrMensaje = E.Message; throw; }
         }
 
+        /// <summary>
+        /// Returns false on any error. A lock conflict counts as an error only once the retries
+        /// are used up.
+        /// </summary>
         public bool ExeSql(string sql)
         {
-            using var Connection = new FbConnection(Strconnection);
-
-            var Command = new FbCommand(sql, Connection);
-            try
-            {
-                Connection.Open();
-                Command.ExecuteNonQuery();
-            }
-            catch (Exception) { return false; }
-            Connection.Dispose();
+            try { EjecutarConReintento(sql); } catch (Exception) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Runs one statement and repeats it while Firebird reports a lock conflict, up to
+        /// MaxIntentos times. Every other error, and the conflict of the last attempt, is thrown
+        /// to the calling method.
+        /// </summary>
+        private void EjecutarConReintento(string sql, Action<FbCommand> parametrizar = null)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    EjecutarUnaVez(sql, parametrizar);
+                    return;
+                }
+                catch (FbException E) when (intento < MaxIntentos && EsConflictoDeBloqueo(E))
+                {
+                    // The connection of the failed attempt is already closed here, so nothing
+                    // stays locked on this side during the wait. Each wait doubles the last one.
+                    Thread.Sleep(EsperaInicialMs << (intento - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt on its own connection. No transaction is given, so the provider commits the
+        /// statement if it succeeds and undoes it if it fails, which makes repeating it safe.
+        /// </summary>
+        private void EjecutarUnaVez(string sql, Action<FbCommand> parametrizar)
+        {
+            using FbConnection Connection = new(Strconnection);
+            Connection.Open();
+
+            using FbCommand Command = new(sql, Connection);
+            parametrizar?.Invoke(Command);
+            Command.ExecuteNonQuery();
+        }
+
+        private static bool EsConflictoDeBloqueo(FbException E)
+        {
+            // The code is compared, not the message, because the text can vary between servers.
+            return E.ErrorCode == ErrDeadlock
+                || E.ErrorCode == ErrConflictoBloqueo
+                || E.ErrorCode == ErrConflictoActualizacion;
         }
 
         /// <summary>
